When a measurement has been turned into 3D, the sheet holds a second layer with the 3D copies of its figures. Deleting the measurement leaves that layer and its copies in the drawing, so the sheet keeps showing, and saving, solids of a measurement that no longer exists. Deleting a measurement should take its 3D layer and the copies with it, and undoing the deletion should bring both back together with the measurement itself. Measurements that were never converted to 3D should delete and restore as they do now.

Prepare3dObjects works in the document of the measurement layer: it looks for a layer named FacesLayer_ plus the measurement layer's name and adds one if there is none. Delete knows nothing of that layer. It collects the reference objects of Layer, moves the active layer to layer 0 if needed, and deletes Layer only. The link between the two layers is just the name, and nothing follows it when the measurement goes.

Take a layer "Room 1" with one closed polyline, already converted. Today Delete puts one figure in m_DeletedFigures and deletes "Room 1", while "FacesLayer_Room 1" and the copy on it stay in the model. With the new lines, Delete also finds "FacesLayer_Room 1", m_DeletedFigures holds two figures, the polyline and its copy, and both layers are deleted. For a "Room 2" that was never converted, the lookup gives null, the list holds just its own figures and only that one layer is deleted, as now.

I could keep a separate list of 3D figures with its own restore loop, but Restore already walks m_DeletedFigures and the copies are model figures just like the originals. So I append the copies to the same list and remember only the 3D layer, in m_DeletedFaces. Another way is to leave the cleanup to whoever calls Delete, but the naming rule lives in this class, and every caller would have to repeat it along with its undo.

The prefix now matters to two operations, so it becomes a constant, and the lookup moves to one helper, FacesLayer, used by Delete and Prepare3dObjects. The helper treats a layer marked as deleted as absent. I do this because Restore clears a Deleted flag, so a deleted layer can evidently still be around, and I don't want to rely on what FindName does with one.

That has a consequence in Prepare3dObjects. If "Room 1" is deleted and a new measurement with the same name is converted, the old 3D layer may still be in the collection with its flag set. Layers.Add may hand back that very object for the same name; I have to check the library on this. Clearing Deleted right after Add is harmless for a fresh layer and keeps the new copies from landing on a deleted one. The copies taken earlier keep their own state, because only the layer's flag is touched.

The active layer needs care too. The present code steps to layer 0 only when the measurement layer is active. The 3D layer can be active just as well, so the same condition now covers both. Restore does not make either layer active again; that is how it treats the measurement layer today and I leave it so.

In Restore, a reload may have replaced the layers, and then the remembered figures are dropped because the reloaded layer brings its own. The remembered 3D layer belongs to that same stale set, so it is dropped in the same branch; whatever 3D layer the reloaded sheet holds stands. Otherwise the 3D layer is added back if the document has purged it, its flag is cleared, and the loop over m_DeletedFigures that follows covers the copies. One limit remains: the match is by name, so if the measurement layer is renamed after the conversion, the old 3D layer is not found and stays. Storing an id on the 3D layer would solve that, but layers in existing drawings would not carry one. Undo casts its data to MsrmntBase and calls Restore, so it needs no change.

A test should convert a measurement, delete it and find neither layer live in the document, then restore it and find both layers and all figures undeleted. It should repeat this with the 3D layer active and expect layer 0 to take its place. A third case should delete and restore a measurement without a 3D layer and check that no FacesLayer_ layer appears.

@@ -29,6 +29,16 @@
         /// </summary>
         List<vdFigure> m_DeletedFigures = null;
 
+        /// <summary>
+        /// The name of a measurement's 3D layer is this + the name of the measurement's layer.
+        /// </summary>
+        const string FacesLayerPrefix = "FacesLayer_";
+
+        /// <summary>
+        /// The 3D layer the last Delete removed, for Restore (its figures are in m_DeletedFigures).
+        /// </summary>
+        vdLayer m_DeletedFaces = null;
+
         protected MsrmntBase(IProjectDomainExt proj, Guid operationId, vdLayer layer, Guid msrmntGID, Guid sheetGID, int msrmntType)
         {
             m_Proj = proj;
@@ -100,17 +110,21 @@
         }
 
         /// <summary>
-        /// Deletes the layer with its figures and the project row; the action, if any, is recorded
-        /// with it. With saveDoc the sheet document is saved.
+        /// Deletes the layer with its figures, its 3D layer (if any) with the 3D copies, and the
+        /// project row; the action, if any, is recorded with it. With saveDoc the sheet document
+        /// is saved.
         /// </summary>
         public virtual void Delete(bool saveDoc, IAction action)
         {
             Layer = CurLayer();
             vdDocument doc = Layer.Document;
             m_DeletedFigures = new List<vdFigure>(Layer.GetReferenceObjects());
+            m_DeletedFaces = FacesLayer(Layer);
+            if (m_DeletedFaces != null) m_DeletedFigures.AddRange(m_DeletedFaces.GetReferenceObjects());
             // The active layer cannot go: layer 0 takes its place.
-            if (doc.ActiveLayer == Layer) doc.SetActiveLayer(vdDocumentExt.Layer0(doc));
+            if (doc.ActiveLayer == Layer || doc.ActiveLayer == m_DeletedFaces) doc.SetActiveLayer(vdDocumentExt.Layer0(doc));
             Layer.Delete();
+            if (m_DeletedFaces != null) m_DeletedFaces.Delete();
 
             DataRow row = MsrmntRow(m_Proj, MSRMNTGID);
             if (row != null && !SheetIsReadOnly) row.Delete();
@@ -121,21 +135,31 @@
         }
 
         /// <summary>
-        /// Undoes Delete: the layer and its figures are back in the document (also when the
-        /// document has purged them), the row in the project, and the document is saved.
+        /// Undoes Delete: the layer, its 3D layer and their figures are back in the document (also
+        /// when the document has purged them), the row in the project, and the document is saved.
         /// </summary>
         public virtual void Restore()
         {
             // A reload may have brought the layer back with its figures.
             vdLayer layer = CurLayer();
-            if (layer != Layer) m_DeletedFigures = null;
+            if (layer != Layer)
+            {
+                m_DeletedFigures = null;
+                m_DeletedFaces = null;
+            }
             Layer = layer;
             vdDocument doc = Layer.Document;
             if (!Contains(doc.Layers, Layer)) doc.Layers.AddItem(Layer);
             Layer.Deleted = false;
+            if (m_DeletedFaces != null)
+            {
+                if (!Contains(doc.Layers, m_DeletedFaces)) doc.Layers.AddItem(m_DeletedFaces);
+                m_DeletedFaces.Deleted = false;
+                m_DeletedFaces = null;
+            }
             if (m_DeletedFigures != null)
             {
-                // Measurement figures are model figures.
+                // Measurement figures and their 3D copies are model figures.
                 var model = new List<vdFigure>(doc.Model.Entities);
                 foreach (vdFigure fig in m_DeletedFigures)
                 {
@@ -158,10 +182,12 @@
         public virtual void Prepare3dObjects(vdLayer layer, List<vdPolyline> polysToHide)
         {
             vdDocument doc = layer.Document;
-            vdLayer faces = doc.Layers.FindName("FacesLayer_" + layer.Name);
+            vdLayer faces = FacesLayer(layer);
             if (faces == null)
             {
-                faces = doc.Layers.Add("FacesLayer_" + layer.Name);
+                faces = doc.Layers.Add(FacesLayerPrefix + layer.Name);
+                // Add may give back a layer of that name that Delete took.
+                faces.Deleted = false;
                 faces.PenColor = new vdColor(layer.PenColor.SystemColor);
             }
             foreach (vdFigure fig in layer.GetReferenceObjects())
@@ -172,6 +198,15 @@
                 vdPolyline pl = fig as vdPolyline;
                 if (pl != null && pl.Flag == VdConstPlineFlag.PlFlagCLOSE) polysToHide.Add(pl);
             }
+        }
+
+        /// <summary>
+        /// The 3D layer of a measurement layer, or null when it has none (a deleted one is none).
+        /// </summary>
+        static vdLayer FacesLayer(vdLayer layer)
+        {
+            vdLayer faces = layer.Document.Layers.FindName(FacesLayerPrefix + layer.Name);
+            return faces != null && !faces.Deleted ? faces : null;
         }
 
         static bool Contains(IEnumerable<vdLayer> layers, vdLayer layer)
